IDrive can only ask whether one address is free on the link. A caller that needs a free address has to write its own loop, and so does a caller that needs to list the free addresses to offer the user. That means calling IsAddressAvailableOnNetwork over and over, handling cancellation and getting the range bounds right each time. The drive should offer this directly: find the lowest free address in an inclusive range, or list every free address in it. Either search should be cancellable, should probe one address at a time so probes never compete on the link, and should reject a reversed range.

Today the connection part of IDrive gives a single way to learn about addresses on the link. IsAddressAvailableOnNetwork takes one int and returns a Task<bool> saying whether any other drive answers there. The program already uses it that way: the drive view checks the one address the user has chosen and acts on the answer. If the address is taken, nothing in the interface helps find another one. The user guesses again, or a caller writes a loop of its own.

That loop is easy to get wrong. It has to include both ends of the range, stop on the first hit or gather every hit, check a CancellationToken between probes, and not probe in parallel. The method takes no token, so cancellation can only happen between calls. Each caller that writes it will also pick its own answer for a range given the wrong way round.

I want the search to sit next to the single-address check, for anyone holding an IDrive. The interface suggests two places to put it. I could declare new members on IDrive itself, or I could write extension methods over IDrive in the same file. New interface members would force DriveBase and every other implementer to supply them, and the search needs nothing from a drive except IsAddressAvailableOnNetwork. Default interface member bodies would avoid that, but they depend on runtime support I would rather not assume for this library. So I choose a static class of extension methods after the interface, in the same namespace. Code that can see IDrive can call them without a new using, and no implementer changes.

The class gets two public methods. FindAvailableAddressAsync(firstAddress, lastAddress, token) returns Task<int?>. It gives the lowest address in the inclusive range at which nobody answers, or null when every address is taken. GetAvailableAddressesAsync(firstAddress, lastAddress, token) returns Task<IReadOnlyList<int>>. It gives every free address in ascending order, which suits a picker that lets the user choose. The token defaults to default, as in ReadParametersFromDrive, so a caller that does not need cancellation can leave it out. IReadOnlyList needs System.Collections.Generic, which the file does not import yet, so that using is added.

Both methods probe strictly one after another with await. The link is shared, and the existing method was written to ask one thing at a time. Firing all probes together with Task.WhenAll would be faster, but it risks answers colliding. It would also take away the ordering guarantee that makes "lowest free address" mean something. I say this in the doc comment so nobody "optimises" it later.

Cancellation is checked with token.ThrowIfCancellationRequested before each probe. IsAddressAvailableOnNetwork takes no token, so a probe already in flight runs to its end, and the cancellation takes effect before the next one. The result is an OperationCanceledException, the usual signal for the other token-taking operations here. I also use ConfigureAwait(false) on each probe. The firmware pages already await drive tasks that way, and nothing in the loop needs the caller's context.

The range check is shared by a private helper. A null drive raises ArgumentNullException. Without the check, an extension method called on a null reference would fail with a NullReferenceException deep inside the loop. A lastAddress below firstAddress raises ArgumentOutOfRangeException naming lastAddress, with the message "The last address must not be below the first address." I do not impose a lower or upper bound on addresses. The valid range belongs to the link and the drive, not to this file, and IsAddressAvailableOnNetwork already accepts any int.

Because both methods are async, these argument exceptions surface when the returned task is awaited, not at the call. That matches how a caller already handles a failure from IsAddressAvailableOnNetwork itself, so I keep the methods as plain async methods and do not split out a synchronous wrapper.

One edge case needs care in the loop shape. A loop like address <= lastAddress with address++ never ends when lastAddress is int.MaxValue, because the increment wraps to int.MinValue. So the loop tests for the end explicitly: after probing an address it stops once that address equals lastAddress, and only then increments. A range of one address, such as 7 to 7, therefore makes exactly one probe. In the find method that probe returns 7 or null. In the list method the result is either {7} or an empty list.

Now two examples. Say addresses 1 and 2 are taken, and 3, 4 and 5 are free. Today a caller asking for 1 gets false and has nothing more from the interface. It must call IsAddressAvailableOnNetwork(2), then (3), itself. With the new lines, FindAvailableAddressAsync(1, 5) probes 1, then 2, then 3. It returns 3 and never probes 4 or 5. GetAvailableAddressesAsync(1, 5) probes all five in order and returns the list 3, 4, 5. If all five were taken, the first would return null after five probes and the second an empty list.

For a reversed call such as FindAvailableAddressAsync(5, 1), a hand-written loop like address <= lastAddress would quietly probe nothing and report "none free". The new method instead fails the task with ArgumentOutOfRangeException. A wrong range is then a visible caller error and cannot be mistaken for a full link.

Nothing else about IDrive changes. IsAddressAvailableOnNetwork keeps its signature and meaning, and the drive view's single-address call compiles and behaves as before. DriveBase needs no new members. The doc comment on IsAddressAvailableOnNetwork gains a sentence pointing to the range searches. The header comment and the IDrive summary mention them too, so the file's own description does not become incomplete. The new names cannot clash with instance members, because extension methods only apply when no instance method matches.

A test should fake an IDrive whose IsAddressAvailableOnNetwork answers from a set of free addresses and records the order of calls. It should confirm these points:
- the find method returns the lowest free address and stops probing there
- it returns null on a full range
- the list method probes every address once in ascending order
- probes never overlap, which the fake can check by flagging when a second probe starts before the first completes
- a token cancelled between probes makes the task end in OperationCanceledException without probing further
- a reversed range fails with ArgumentOutOfRangeException
- a range ending at int.MaxValue ends after a single probe when firstAddress is also int.MaxValue

@@ -3,9 +3,12 @@
  * connection, online state, parameters, state, options and firmware. Long operations return a
  * Task; those that report progress take an IProgress<ProgressModel>, and many of them take a
  * CancellationToken. The options in ConnectedOptions and from GetOptionByType are IOption, the
- * interface that EthernetModule and LiftEncoder implement.
+ * interface that EthernetModule and LiftEncoder implement. After the interface, a static class
+ * searches a range of addresses on the link for free ones, one IsAddressAvailableOnNetwork
+ * probe at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// A drive on its link: going online and offline, its parameters to and from the drive, its
-    /// state, options, control and firmware.
+    /// state, options, control and firmware. Searching a range of addresses for free ones is
+    /// offered as extension methods over this interface, further down.
     /// </summary>
     public partial interface IDrive
     {
@@ -37,7 +41,9 @@
         event EventHandler<CommunicationsAddressEventArgs> OnCommunicationsUpdated;
 
         /// <summary>
-        /// Whether no other drive on the link answers at the address.
+        /// Whether no other drive on the link answers at the address. To find the lowest free
+        /// address in a range, or every free address in it, use FindAvailableAddressAsync or
+        /// GetAvailableAddressesAsync, which ask this method for one address at a time.
         /// </summary>
         Task<bool> IsAddressAvailableOnNetwork(int address);
         #endregion
@@ -146,4 +152,84 @@
         Task Update(IDriveDefinitionRepro repro, string ioFirmwarePath, string powerFirmwarePath, IProgress<ProgressModel> progress, CancellationToken token);
         #endregion
     }
+
+    /// <summary>
+    /// Searches a range of addresses on a drive's link for ones no other drive answers at, by
+    /// asking IDrive.IsAddressAvailableOnNetwork for each address in turn. Probes run one after
+    /// another, never together, so only one is on the link at a time and the results come in
+    /// ascending address order.
+    /// </summary>
+    public static class DriveAddressSearchExtensions
+    {
+        /// <summary>
+        /// Returns the lowest address from firstAddress to lastAddress, both included, at which no
+        /// other drive answers, or null when every address in the range is taken. Probing stops at
+        /// the first free address. The token is checked before each probe; a probe already under
+        /// way is allowed to finish.
+        /// </summary>
+        public static async Task<int?> FindAvailableAddressAsync(this IDrive drive, int firstAddress, int lastAddress, CancellationToken token = default)
+        {
+            CheckRange(drive, firstAddress, lastAddress);
+
+            int address = firstAddress;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (await drive.IsAddressAvailableOnNetwork(address).ConfigureAwait(false))
+                {
+                    return address;
+                }
+
+                if (address == lastAddress)
+                {
+                    return null;
+                }
+
+                address++;
+            }
+        }
+
+        /// <summary>
+        /// Returns every address from firstAddress to lastAddress, both included, at which no other
+        /// drive answers, in ascending order; the list is empty when every address is taken. The
+        /// token is checked before each probe; a probe already under way is allowed to finish.
+        /// </summary>
+        public static async Task<IReadOnlyList<int>> GetAvailableAddressesAsync(this IDrive drive, int firstAddress, int lastAddress, CancellationToken token = default)
+        {
+            CheckRange(drive, firstAddress, lastAddress);
+
+            var available = new List<int>();
+            int address = firstAddress;
+            while (true)
+            {
+                token.ThrowIfCancellationRequested();
+
+                if (await drive.IsAddressAvailableOnNetwork(address).ConfigureAwait(false))
+                {
+                    available.Add(address);
+                }
+
+                if (address == lastAddress)
+                {
+                    return available;
+                }
+
+                address++;
+            }
+        }
+
+        private static void CheckRange(IDrive drive, int firstAddress, int lastAddress)
+        {
+            if (drive == null)
+            {
+                throw new ArgumentNullException(nameof(drive));
+            }
+
+            if (lastAddress < firstAddress)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lastAddress), lastAddress, "The last address must not be below the first address.");
+            }
+        }
+    }
 }
